The string table code spells the same things out more than once. Choosing a language runs through a switch of about forty lines that does nothing but pair a SystemLanguage with a column header. Each pair costs three lines, and the "EN" fallback sits at the bottom of it. The row and column separators of the table are written inline at each split. I want the language-to-column pairing and the table separators each stated once, as plain data. Supporting another column should then take one line. Every language must keep its current code, and the fallback must stay "EN".

Today `SetLanguege` stores the requested `SystemLanguage` in `currentLanguage` and then runs a long `switch`. Every case assigns a string literal to `currentLanguageText` and breaks. The `default` branch assigns "EN". Nothing else happens in the switch. There are no side effects, no conditions beyond the enum value and no ordering concerns. The whole construct is a lookup table written as control flow. After it, `UpdateLanguege()` is called unconditionally.

The real information in those lines is twelve pairs of enum value and header code, plus a shared "CN" for `ChineseSimplified` and `Chinese`. That is around fourteen facts spread over roughly forty lines of `case`, assignment and `break`. A new column in the language table should only need one pair. Today it needs three lines, and it is easy to forget the `break` or to mistype the target variable. The codes must also match the header row that `TabelLoaderOver` turns into dictionary keys. That relationship is easier to check against a compact table than against a switch.

I want a static readonly `Dictionary<SystemLanguage, string>` that holds the pairs, and a named constant for the "EN" fallback. `SetLanguege` then does a `TryGetValue` and uses the fallback when the lookup misses. The switch also suggests an alternative: keep it but collapse the cases onto fewer lines. That only hides the noise and keeps the control-flow shape. It is still not data, so it cannot be enumerated later. A dictionary also keeps the two Chinese enum values as two separate entries pointing to "CN". That reads more honestly than stacked case labels. I keep the existing "zh_cn" remark next to the `Chinese` entry.

The same kind of repetition exists in `TabelLoaderOver`. The row separator `"\r\n"` and the column separator `"\t"` are built as fresh `new string[] { ... }` arrays at each `Split` call. The tab array is written twice, once for the header row and once for every data row. These two separators define the stored format of the table, just as the codes define its columns. I lift them into static readonly arrays next to the code table. Then the format of the table is described in one spot, and the splits refer to it. Reusing one array also avoids allocating a new separator array on every row of the loop. That is a side benefit, not the goal. The format itself does not change. The file must still use "\r\n" row endings, and the comment that says so stays true.

Behaviour must stay identical. `SetLanguege(SystemLanguage.German)` currently hits the `German` case and sets `currentLanguageText` to "DE". With the table, `TryGetValue(German)` finds "DE" and sets the same value. `SetLanguege(SystemLanguage.Greek)` currently falls into `default` and gives "EN". Greek has no entry in the table, so the lookup misses and the fallback constant "EN" is used. `ChineseSimplified` and `Chinese` both still give "CN", and `ChineseTraditional` still gives "TN". In every case `currentLanguage` is still assigned first and `UpdateLanguege()` is still called afterwards, exactly as now.

Callers do not notice a difference. The settings screen calls `SetLanguege` with ChineseTraditional, Turkish, German, Russian, Japanese and Chinese. It switches on `currentLanguage` and shows `currentLanguageText`. Both public fields keep their names, types and values. `GetText` still indexes `languageTexts` with `currentLanguageText`, so an unmapped code fails or succeeds exactly as before. The new members are private, so nothing outside the class can come to depend on them.

There is one subtlety with static initialization. The dictionary and the separator arrays are static readonly fields with initializers, so they are set up when the type initializes. That happens before any static field of the class is first used. `InitStringData` first loads the table and then calls `SetLanguege`. The loader callback uses the separator arrays, and `SetLanguege` uses the code table. Both run after type initialization, so neither can see a null field. The order of the field initializers relative to `languageTexts` does not matter, because none of them refers to another.

A dictionary keyed by an enum uses the default equality comparer. That is fine for a handful of lookups that happen only when the language changes. This is not a hot path. A plain `switch` might be marginally cheaper, but that does not matter at this call frequency.

I make no other changes. `UpdateLanguege` still calls the six mediators by hand. Those are different mediator types with no shared interface I can count on, so folding them into a loop would need changes elsewhere. The header loop and the row loop in `TabelLoaderOver` also keep their structure, and only their split calls change. The comment "Any language not listed falls back to the "EN" column." moves next to the lookup so that it still describes the code it sits beside.

A test should pin down the mapping before and after the change. For every case the switch has now, `SetLanguege` should give the expected `currentLanguageText`: CN for both Chinese values, TN, NL, DE, FR, JP, KR, PT, RU, ES, IT and TR. A language outside the list, such as Greek, should give "EN", and so should `SystemLanguage.Unknown`. A loader test can feed a small "\r\n"-separated, tab-separated table with a trailing line break. It should check that every header becomes a dictionary, that the blank last row is skipped, and that `GetText` returns the German cell after `SetLanguege(SystemLanguage.German)`.

@@ -21,6 +21,28 @@
     public static Dictionary<string, Dictionary<string, string>> languageTexts = new Dictionary<string, Dictionary<string, string>>();
     private static System.Action<string> callBack;
 
+    // Column header used when the language has no entry in languageCodes.
+    private const string defaultLanguageText = "EN";
+    // Maps each supported SystemLanguage to its column header in the language table.
+    private static readonly Dictionary<SystemLanguage, string> languageCodes = new Dictionary<SystemLanguage, string> {
+        { SystemLanguage.ChineseSimplified, "CN" },
+        { SystemLanguage.Chinese, "CN" },//zh_cn;
+        { SystemLanguage.ChineseTraditional, "TN" },
+        { SystemLanguage.Dutch, "NL" },
+        { SystemLanguage.German, "DE" },
+        { SystemLanguage.French, "FR" },
+        { SystemLanguage.Japanese, "JP" },
+        { SystemLanguage.Korean, "KR" },
+        { SystemLanguage.Portuguese, "PT" },
+        { SystemLanguage.Russian, "RU" },
+        { SystemLanguage.Spanish, "ES" },
+        { SystemLanguage.Italian, "IT" },
+        { SystemLanguage.Turkish, "TR" },
+    };
+    // Separators of the language table: rows end with "\r\n", columns are tab-separated.
+    private static readonly string[] rowSeparator = new string[] { "\r\n" };
+    private static readonly string[] columnSeparator = new string[] { "\t" };
+
     //初始化语言数据表
     public static void InitStringData() {
         AssetsLoader.LoadTabelFromLocal("13languages",TabelLoaderOver);
@@ -29,9 +51,9 @@
 
     private static void TabelLoaderOver(string text) {
         // Rows must end with "\r\n"; a file with bare "\n" endings stays as one row.
-        string[] texts = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string[] texts = text.Split(rowSeparator, StringSplitOptions.None);
         string headText = texts[0];
-        string[] heads = headText.Split(new string[] { "\t" },StringSplitOptions.None);
+        string[] heads = headText.Split(columnSeparator, StringSplitOptions.None);
         for (int i = 0; i < heads.Length; i++) {
             string item = heads[i];
             // Each header column becomes a language. Column 0 is a header too, so its dictionary
@@ -47,7 +69,7 @@
             if (rowDatas == string.Empty) {
                 continue;
             }
-            string[] everyDatas = rowDatas.Split(new string[] { "\t" }, StringSplitOptions.None);
+            string[] everyDatas = rowDatas.Split(columnSeparator, StringSplitOptions.None);
             string key = everyDatas[0];
             // Field k goes to the language in header column k. A row needs no more fields than the
             // header has, or heads[k] is out of range.
@@ -73,49 +95,12 @@
 
     public static void SetLanguege(SystemLanguage value) {
         currentLanguage = value;
-        switch (value) {
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.Chinese://zh_cn;
-                currentLanguageText = "CN";
-                break;
-            case SystemLanguage.ChineseTraditional:
-                currentLanguageText = "TN";
-                break;
-            case SystemLanguage.Dutch:
-                currentLanguageText = "NL";
-                break;
-            case SystemLanguage.German:
-                currentLanguageText = "DE";
-                break;
-            case SystemLanguage.French:
-                currentLanguageText = "FR";
-                break;
-            case SystemLanguage.Japanese:
-                currentLanguageText = "JP";
-                break;
-            case SystemLanguage.Korean:
-                currentLanguageText = "KR";
-                break;
-            case SystemLanguage.Portuguese:
-                currentLanguageText = "PT";
-                break;
-            case SystemLanguage.Russian:
-                currentLanguageText = "RU";
-                break;
-            case SystemLanguage.Spanish:
-                currentLanguageText = "ES";
-                break;
-            case SystemLanguage.Italian:
-                currentLanguageText = "IT";
-                break;
-            case SystemLanguage.Turkish:
-                currentLanguageText = "TR";
-                break;
-            default:
-                // Any language not listed falls back to the "EN" column.
-                currentLanguageText = "EN";
-                break;
+        string code;
+        // Any language not listed falls back to the "EN" column.
+        if (!languageCodes.TryGetValue(value, out code)) {
+            code = defaultLanguageText;
         }
+        currentLanguageText = code;
         UpdateLanguege();
     }
 
